When a dish is cooked correctly, the result screen only shows a fixed success message, so the player never learns there how far along the current kitchen is. The success message should also give that kitchen's recipe progress, counted over the tinies the player already knows. Designers should be able to turn this off in the inspector. The failure message must stay exactly as it is.

The text of the result screen depends on one thing only, the correct flag. DisplayResult picks either kitchen_new_heartpiece or kitchen_new_failure, passes the id through TiniesLocalizationQuery.extractLocalization and hands the string to resultMsg. A player who solves the first recipe of a kitchen and one who solves the last read the same sentence. This is the moment when progress has just changed, so it is the natural place to show it.

The class already has GetKitchenCompletionRatio, which returns text such as 3/5, so I reuse it rather than count again. It works from the tinies in the encyclopedia, so the total does not reveal how many recipes are still undiscovered. A total over the whole library would be the other choice, but it would give that away. The kitchen comes from uiKitchens.GetCurrentKitchen(), which the ingredient and recipe panels also use, so the number should belong to the kitchen on screen. I put the ratio in parentheses after the localized sentence, because a worded version would need a new localization entry in every language, while digits and a slash need none.

Building the text moves into a small private method, GetResultText, and DisplayResult keeps a single SetContent call. The switch is a serialized bool beside the other result screen fields, and it defaults to true. An existing prefab has no stored value for it, so it should take the initializer and show the progress without being touched. On failure the method returns the plain localized sentence: a wrong dish moves nothing forward, and a ratio next to a failure message could read as a score for the attempt.

Suppose the localized success sentence is "Well done!" and three of five known recipes in the kitchen are unlocked once this one counts. Today resultMsg receives "Well done!"; afterwards it receives "Well done! (3/5)". With the switch off it receives "Well done!" again. If the failure sentence is "Not quite", it is "Not quite" before and after, whatever the switch says. Cooking a recipe that was already unlocked should show the same ratio as before, which is correct.

The ratio has to include the dish just cooked. That holds only if the recipe is registered before the coroutine builds its text, and if registering it is what marks it as unlocked; both are probably true, but I still have to check them. The message also grows by a few characters, so the longest translation needs a look in the prefab. A test should pin down three cases: a correct result with the switch on ends with the ratio in parentheses and counts the new recipe, a correct result with it off is the bare localized text, and a wrong result is the bare failure text in both settings.

@@ -52,6 +52,8 @@
     public UIComponentText resultMsg;
     public Animator heartFeedback;
     [SerializeField] private UIComponentImage failImage;
+    [Tooltip("add the completion ratio of the current kitchen to the success message")]
+    [SerializeField] private bool showKitchenProgress = true;
 
     /// <summary>
     /// Recomputed on every read from the id of the selected recipe cell, so it follows the current
@@ -225,6 +227,25 @@
     }
 
     /// <summary>
+    /// Localized message of the result screen. On success the completion ratio of the current
+    /// kitchen follows in parentheses, for example "(3/5)". The ratio counts only the tinies already
+    /// in the encyclopedia, so it does not reveal how many are still undiscovered.
+    /// </summary>
+    private string GetResultText(bool correct)
+    {
+        string id = correct ? "kitchen_new_heartpiece" : "kitchen_new_failure";
+        string txt = TiniesLocalizationQuery.extractLocalization(id);
+        if (!correct || !showKitchenProgress)
+        {
+            return txt;
+        }
+
+        string ratio = GetKitchenCompletionRatio(uiKitchens.GetCurrentKitchen());
+        log("result.kitchen.completion:" + ratio);
+        return $"{txt} ({ratio})";
+    }
+
+    /// <summary>
     /// Success path: the resurrection UI is kept visible, the number of heart quarters is read from
     /// the tokens, and when it is above zero the heart animation and sound play for 2 s. Failure
     /// path: the fail image shows for 2 s. Both paths then hide the message, wait 1 s, restore the
@@ -236,9 +257,7 @@
         var resUI = FindAnyObjectByType<ResurrectionUI>();
         
         inputDisabled = true;
-        string id = correct ? "kitchen_new_heartpiece" : "kitchen_new_failure";
-        string txt = TiniesLocalizationQuery.extractLocalization(id);
-        resultMsg.SetContent(txt);
+        resultMsg.SetContent(GetResultText(correct));
         resultMsg.Appear();
         if (correct)
         {
